Rules only compile when both operands have exactly the same plain type. Comparing an int member with a double or decimal one throws, as does mixing a nullable member with a non-nullable one. A nullable or enum member cannot be checked against a written value at all. Request types commonly have such members, so these rules should compile and evaluate sensibly: numbers compare by value across numeric types, enum values are given by name, and an ordering check on a null member is false. Rules that compile today must keep their results. Operand types that are truly unrelated should still be rejected.

Build makes a left and a right operand and hands them straight to Expression.MakeBinary. That method is strict: it does none of the implicit conversions that the C# compiler would put in. If the left member is an int and the right member is a double, there is no matching operator and it throws InvalidOperationException. The same happens for int against int?, which a rule author would hardly think of as different types.

The second half of the problem is in Operand. When the text is not a member of the request, it goes to Convert.ChangeType with the left operand's type as the target. ChangeType handles the primitive types, decimal, DateTime and string, but for a string source it knows neither Nullable nor enum targets and throws InvalidCastException. So a nullable or enum member on the left fails before any operator is considered, whatever the text says.

Take a member Age of type int? compared by Equal with "18". Today the call is ChangeType("18", typeof(int?)), which throws, so there is no predicate. With the change the text is read as the underlying int, giving 18, and the constant is still typed int?, so both sides match. The predicate is then true for an Age of 18, false for 20 and false for null. The lifted comparison returns a plain bool because MakeBinary does not lift to null by default, and LessThan or GreaterThan on a null Age is false as well.

For mixed numbers, take an int Quantity of 4 multiplied by a double Weight of 2.5, with the product compared by LessThan with "12.5". Today the inner multiplication throws. With the change Quantity is converted to double, the product is 10, and since the nested rule now has type double the outer text is read as 12.5, so the predicate is true. This nesting is why the conversion belongs in Build and not in the rule classes: MathRule and EqualRule both take a nested rule as their left operand, and only the tree walk knows what type that operand ends up with.

I consider converting the right operand to the left operand's type, since Operand already treats the left type as the reference. That is wrong for members: an int 2 against a double 2.5 would truncate to 2 and come out equal, and swapping the operands would change the answer. A common type that depends on both sides avoids this. If either is float or double, both become double; otherwise, if either is decimal or ulong, both become decimal; every other mix of integers fits in long. C# refuses to mix decimal with double, but here I have to choose, and double is the safer choice because a large double converted to decimal can overflow while the predicate runs. The price is some precision on the decimal side.

The rule for leaving things alone matters as much. When the two types are already equal, CommonType returns null and the operands pass through untouched, so those rules build the same tree, results and text as now. It also returns null when the types are unrelated, so a string against an int still reaches MakeBinary and still throws. That also protects pairs such as a DateTime minus a TimeSpan, which have different types and yet a valid operator of their own. For the newly accepted mixed rules, the text given through expr will show the conversions.

A few edges deserve care. Type.GetTypeCode reports an enum as its underlying integer, so IsNumeric has to exclude enums or an enum member would quietly compare with an int member. Enum names are parsed case-sensitively, and a name that does not exist throws ArgumentException while the rule compiles, which is the right moment. Enum.Parse also takes the numeric form. Text that matches a request member still means that member, even if an enum value has the same name. Ordering operators on enums remain unsupported by the expression library, so only Equal and NotEqual are useful there.

I leave the reading of values in the left operand's type as it is. "2.5" against an int member still throws FormatException, because guessing a wider type from the text would be a separate decision. Division also deserves a note: int by long stays an integer division, while ulong by int becomes decimal and keeps its fraction. A rule whose outermost result is bool? still cannot serve as a predicate, because CompileRule returns a Func<T, bool>.

Tests should pin the two examples above, including the null Age, and the int 2 against double 2.5 case in both operand orders. I would add an int against an int? member, an enum and a nullable enum by name, an unknown enum name that throws, and a ulong against a negative int, which must compare as smaller and not wrap. One test should check that a plain int rule gives an expression text with no conversion in it, and another that a string against an int member still throws.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One node of a rule: a left operand (a member name of the request, or a nested rule), an
     /// operator named as in OperationConstants, and a right operand (a member name of the request, a
-    /// value, or a nested rule). CompileRule turns the tree into a predicate over the request.
+    /// value, or a nested rule). CompileRule turns the tree into a predicate over the request. Operands
+    /// of different numeric types, or of which only one is nullable, are first brought to one type.
     /// </summary>
     public abstract class RuleBase
     {
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Compiles the rule into a predicate over T; expr receives the built expression as text.
-        /// Throws when a member is unknown or the operator does not apply to the operand types.
+        /// An ordering comparison with an operand that is null in the request is false.
+        /// Throws when a member is unknown, a value cannot be read in the type of its left operand, or
+        /// the operator does not apply to the operand types even after their conversion.
         /// </summary>
         public Func<T, bool> CompileRule<T>(out string expr)
         {
@@ -56,18 +59,65 @@
         {
             var leftOperand = leftRule != null ? leftRule.Build(parameter) : Expression.PropertyOrField(parameter, left);
             var rightOperand = rightRule != null ? rightRule.Build(parameter) : Operand(parameter, right, leftOperand.Type);
-            return Expression.MakeBinary(NodeType(op), leftOperand, rightOperand);
+            var type = CommonType(leftOperand.Type, rightOperand.Type);
+            return Expression.MakeBinary(NodeType(op), ConvertTo(leftOperand, type), ConvertTo(rightOperand, type));
         }
 
         /// <summary>
         /// A member of the request when it has one of that name, else the value in the left
-        /// operand's type.
+        /// operand's type. The value for a nullable operand is read in its underlying type, the value
+        /// for an enum operand is the name of one of its constants.
         /// </summary>
         private static Expression Operand(ParameterExpression parameter, string text, Type type)
         {
             if (parameter.Type.GetProperty(text) != null || parameter.Type.GetField(text) != null)
                 return Expression.PropertyOrField(parameter, text);
-            return Expression.Constant(Convert.ChangeType(text, type, CultureInfo.InvariantCulture), type);
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            var value = valueType.IsEnum
+                ? System.Enum.Parse(valueType, text)
+                : Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            return Expression.Constant(value, type);
+        }
+
+        /// <summary>
+        /// The type both operands are converted to, or null when they stay as they are: because their
+        /// types are equal already, or unrelated and thus left to the operator to accept or reject.
+        /// </summary>
+        private static Type CommonType(Type left, Type right)
+        {
+            if (left == right)
+                return null;
+            var leftValue = Nullable.GetUnderlyingType(left) ?? left;
+            var rightValue = Nullable.GetUnderlyingType(right) ?? right;
+            if (leftValue != rightValue && !(IsNumeric(leftValue) && IsNumeric(rightValue)))
+                return null;
+            var common = leftValue == rightValue ? leftValue : WiderNumber(leftValue, rightValue);
+            var nullable = leftValue != left || rightValue != right;
+            return nullable ? typeof(Nullable<>).MakeGenericType(common) : common;
+        }
+
+        private static Type WiderNumber(Type left, Type right)
+        {
+            var types = new[] { left, right };
+            // Double before decimal: a large double would overflow as a decimal.
+            if (Array.IndexOf(types, typeof(double)) >= 0 || Array.IndexOf(types, typeof(float)) >= 0)
+                return typeof(double);
+            // No integer type holds both ulong and the signed types.
+            if (Array.IndexOf(types, typeof(decimal)) >= 0 || Array.IndexOf(types, typeof(ulong)) >= 0)
+                return typeof(decimal);
+            return typeof(long);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // The type code of an enum is that of its underlying integer.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static Expression ConvertTo(Expression operand, Type type)
+        {
+            return type == null || operand.Type == type ? operand : Expression.Convert(operand, type);
         }
 
         private static ExpressionType NodeType(string op)
